The column width dialog always opens in increase mode, so someone narrowing several columns in turn must switch to decrease every time. It should reopen in the mode picked last during the session, with the matching spin active. The first opening still starts with increase.

On opening, the dialog sets the selector to index 0 and disables the decrease spin, whatever the user did the last time. The Commanding handler reads the selected index and switches the two spins, but it keeps nothing, so the choice is lost as soon as the dialog closes. For a command that is reached by a keyboard shortcut and used several times in a row, that costs an extra step on every decrease.

The mode has to outlive a single dialog, so I keep it in a private static field, `lastType`, starting at `Type.Inc`. A constructor argument would be the other obvious route, but the command table registers the dialog by name, so there is probably no caller in a position to supply a mode. Saving it to user settings would go further than the need, which is only the current session.

The handler records the mode with the same rule it already applies to the spins: index 0 is increase and anything else is decrease. If the user picks index 1 and reopens the dialog, today the selector goes back to 0 and the decrease spin is disabled. With the field, the selector starts at 1, the increase spin is disabled and the decrease spin is enabled. With no earlier choice, the selector still starts at 0 with decrease disabled. Both spins now need an explicit state at start, because disabling only decrease is right for one mode alone. If assigning the index does raise Commanding, the handler stores the same mode again and sets the same states, so the result does not change.

The choice is recorded when it is picked, so it is remembered even if the dialog is then cancelled. A test should cover a first opening, a reopening after each mode, and the spin states in each case. It should also confirm that accepting a dialog that opened in decrease mode, without touching the selector, really narrows the column; I expect the selector's binding to carry the index as it does for 0, but that still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Lets the user either increase or decrease column width, with a selector choosing which of two
  * spin fields is active. OnInitDialog finds the three controls, binds them to the parameter set,
- * subscribes to the selector's Commanding event and starts in increase mode. The handler then
- * enables one spin and disables the other, and Dispose detaches the handler and drops the control
- * references.
+ * subscribes to the selector's Commanding event and starts in the mode picked last in this session,
+ * or in increase mode the first time. The handler then remembers the picked mode, enables one spin
+ * and disables the other, and Dispose detaches the handler and drops the control references.
  */
 namespace Hcl.Dialog
 {
@@ -32,6 +32,11 @@
         {
             Main = 0,
         }
+
+        /// <summary>
+        /// Mode picked last, shared by all instances so that the dialog reopens in it.
+        /// </summary>
+        private static Type lastType = Type.Inc;
 
         private INumberEditable incSpin;
         private INumberEditable decSpin;
@@ -88,16 +93,18 @@
 
                 this.spinSelector.Commanding += this.SelectColWidth_Commanding;
 
-                this.spinSelector.SelectedIndex = 0;
-                // Decrease is disabled directly here rather than through the Commanding handler,
-                // which sets up the increase-mode starting state.
-                this.decSpin.IsEnabled = false;
+                this.spinSelector.SelectedIndex = (int)lastType;
+                // The spins are set directly here rather than through the Commanding handler, so
+                // that they match the starting mode.
+                this.incSpin.IsEnabled = (lastType == Type.Inc);
+                this.decSpin.IsEnabled = (lastType == Type.Dec);
             }
         }
 
         private void SelectColWidth_Commanding(object sender, EventArgs e)
         {
             int index = (sender as ISelectEditable).SelectedIndex;
+            lastType = (index == (int)Type.Inc) ? Type.Inc : Type.Dec;
 
             if(index == (int)Type.Inc)
             {
